When a level is finished, the win screen shows only how long this run took. Nothing remembers earlier runs, so a player replaying a level to go faster cannot tell whether they improved. The win screen should keep the fastest finish for each level across sessions. Under this run's time it should say whether this run set a new best, or else show the standing best. It should also offer a button hook that forgets the current level's best time, so a player can start over. Restart, Continue, Main Menu and Quit must behave as they do now.

Today `Start` freezes time, finds the `GameManager` by its "GM" tag and binds `gm.GameTimeTXT` to the object tagged "PlayTime". It then writes `gm.GameTime.ToString() + " Seconds"` into that text. Nothing is stored anywhere, and `Continue`, `Restart` and `MainMenu` all set `gm.GameTime` back to 0. Once the player leaves the win screen, the run's time is gone. That is the gap: the screen exists to report a result, but a result with nothing to compare against means little when the point of replaying is to get faster.

The natural place to record a best is the same spot in `Start` where the time is displayed. At that moment the level is finished and `gm.GameTime` holds the final value. For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed, and it persists between sessions. That is what "best time" needs. A field on `GameManager` would only survive as long as that object does, and it would need changes outside this class.

Keying is the main design choice. `Continue` moves by build index modulo `SceneManager.sceneCountInBuildSettings`, so using the index might seem consistent. But build order is something people reshuffle, and a best time keyed by index would silently move to a different level when they do. I key by `SceneManager.GetActiveScene().name` with a fixed prefix instead. A small static helper builds the key, so recording and clearing can never disagree about it. The prefix keeps these entries apart from any other `PlayerPrefs` the game probably uses.

Recording works like this. If there is no stored value for the level, or the stored value is larger than this run's time, I store the run's time, call `PlayerPrefs.Save()` and report a new best. Otherwise I leave the stored value alone and hand it back. A tie (stored value equal to this run) is not a new best, because the comparison is `<=` against the stored value. That keeps the "New Best Time!" line for real improvements. The method returns a bool and passes the best back through an `out` parameter, so `Start` builds the text from a single read.

Some examples. Suppose the stored best is 42.5 and this run's `GameTime` is 38.25. Today the text is "38.25 Seconds". Afterwards it is "38.25 Seconds" followed by a new line with "New Best Time!", and 38.25 is stored. If the stored best is 30 instead, the text becomes "38.25 Seconds" and then "Best: 30 Seconds", and 30 stays stored. On the very first finish of a level there is no key yet, so the run always becomes the best. The first line keeps exactly today's format, built with the same `ToString()` and " Seconds" suffix.

For clearing, I add a public method meant for a win-screen button, because buttons in this menu call public methods that take no arguments. Like the other buttons, it plays the "MBC" sound. It deletes the key for the current level, saves, and rewrites the text to today's single-line form. I deliberately do not record the current run again after clearing. The player asked to forget, and the next finish will set a fresh best anyway. This uses `gm`, which `Start` has already assigned by the time any button can be pressed.

The existing buttons need no change. `Restart` reloads the same scene, and the next win will compare against the stored best. `Continue` and `MainMenu` reset `GameTime` and the key flags exactly as before, and the reset order and the `Time.timeScale` handling stay as they are. A scene that creates the menu by adding the component and assigning `OBJWinMenu` keeps working, since that field is untouched. A scripted "click WinMenu Restart" goes through the same `Restart` body as today. Frozen time does not matter to `PlayerPrefs`, so setting `Time.timeScale = 0f` before recording is harmless.

A test should pin down four cases: with no stored key, a finish stores the time and shows the new-best line; a faster run replaces a slower stored best; a slower or equal run leaves the stored value and shows it in the "Best:" line; and clearing removes the key so the next finish counts as a new best. The test should delete the level's key first so that leftover `PlayerPrefs` from other runs cannot make the result flaky.

@@ -8,13 +8,31 @@
     public GameObject OBJWinMenu;
     private GameManager gm;
 
+    // PlayerPrefs key prefix for the fastest finish of each level; the scene name follows it.
+    private const string BestTimeKeyPrefix = "BestTime_";
+
+    private static string BestTimeKey()
+    {
+        return BestTimeKeyPrefix + SceneManager.GetActiveScene().name;
+    }
+
     private void Start()
     {
         // Freezes scaled time while the win screen is showing. Restart sets it back to 1.
         Time.timeScale = 0f;
         gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();
         gm.GameTimeTXT = GameObject.FindWithTag("PlayTime").GetComponent<TMP_Text>();
-        gm.GameTimeTXT.SetText(gm.GameTime.ToString() + " Seconds");
+        string timeText = gm.GameTime.ToString() + " Seconds";
+        float bestTime;
+        if (RecordBestTime(gm.GameTime, out bestTime))
+        {
+            timeText += "\nNew Best Time!";
+        }
+        else
+        {
+            timeText += "\nBest: " + bestTime.ToString() + " Seconds";
+        }
+        gm.GameTimeTXT.SetText(timeText);
     }
 
     public void Continue()
@@ -52,6 +70,22 @@
         gm.lastCheckPointPos = Vector2.zero;
     }
 
+    // Stores time as this level's best if there is none yet or it is faster than the stored one.
+    // Returns true when it became the new best; bestTime holds the level's best after the call.
+    private bool RecordBestTime(float time, out float bestTime)
+    {
+        string key = BestTimeKey();
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= time)
+        {
+            bestTime = PlayerPrefs.GetFloat(key);
+            return false;
+        }
+        PlayerPrefs.SetFloat(key, time);
+        PlayerPrefs.Save();
+        bestTime = time;
+        return true;
+    }
+
     public void MainMenu()
     {
         SoundManager.PlaySound("MBC");
@@ -70,4 +104,13 @@
         SoundManager.PlaySound("MBC");
         Application.Quit();
     }
+
+    // Button hook: forgets the current level's best time and shows only this run's time.
+    public void ClearBestTime()
+    {
+        SoundManager.PlaySound("MBC");
+        PlayerPrefs.DeleteKey(BestTimeKey());
+        PlayerPrefs.Save();
+        gm.GameTimeTXT.SetText(gm.GameTime.ToString() + " Seconds");
+    }
 }
